Progress for each puzzle level is saved as separate values: last score, high score, star count and an upload flag. Every caller has to combine them by hand. After a finished play it must decide whether the high score or the star count should rise, and remember to mark a new best score as not yet sent to the leaderboard.

Nothing answers how many missions are cleared, how many stars the player holds in total, or which level comes next. There is also no way to wipe progress.

The manager should offer these operations itself. Stored keys and existing getters and setters must stay exactly as they are, so saved games keep loading.

The manager already owns all per-level persistence. SetLastScore, SetHighScore, SetPuzzleLevelStarCnt and SetIsGPGsScoreUpload each write one int through ES2. The key is built inline as the level number followed by a suffix, such as puzzleLevel + "__LAST_SCORE". Each getter repeats that same concatenation twice, once for ES2.Exists and once for ES2.Load, and falls back to 0 when the key is missing. NOW_PUZZLE_LEVEL and NOW_MAIN_PAGE_NUM are likewise written as string literals in three spots each. The same text appearing many times is harmless while every use is a plain get or set. It becomes a liability as soon as something has to touch all of a level's values at once.

The gap is on the caller side. A finished play needs several steps: the last score is always replaced, the high score only when beaten, and the star count only when improved. The upload flag also matters. Its getter comment says 0 marks a score still to send and ManagerGpgsScript retries those, so a new best must drop the flag back to 0. Every scene that ends a puzzle has to repeat that sequence correctly. Nothing in the manager sums progress across levels, although GetMaxMissionCnt already fixes the range at 40 and the "last score above 0 means cleared" rule is spelled out in a comment. Nothing resets progress either.

I want three groups of behaviour, all living next to the storage they read:

- **Record a result:** one call that records a finished result.
- **Summaries:** cleared missions, total stars, and the first level not yet cleared.
- **Reset:** one level, or all progress.

They belong here rather than in a scene script because they depend on the key layout and on the default values the getters assume. Keeping them beside those getters means a later change to either is seen in one place.

To make a reset safe I first need one authoritative list of what a level stores. I introduce private constants for the two global keys and the four per-level suffixes, plus an array holding all the suffixes. I also add a small LevelKey helper that returns puzzleLevel + suffix. The strings are character for character the ones used today. LevelKey(3, SUFFIX_LAST_SCORE) yields "3__LAST_SCORE", exactly what puzzleLevel + "__LAST_SCORE" produced, so existing ES2 data is found unchanged. The existing getters and setters switch to the helper and constants, and their results stay identical. That is what lets the reset iterate over the suffix array instead of hard-coding four names that could drift from the getters.

I considered whether the reset should delete entries instead of overwriting them. It does not need to. Every per-level getter returns 0 when the key is absent, and 0 is also what the reset writes. Overwriting with 0 makes a reset level read the same as one never played, using only the ES2.Save, Exists and Load calls the class already relies on. The reset writes only keys that already exist. A level that was never touched then gains no new stored entries.

For the global values, ResetAllProgress calls the existing setters with 1 for the current level and page, again only if those keys exist. GetNowPuzzleLevel and GetNowMainPageNum default to 1, so the visible result is the fresh-install state the header comment describes.

PLAY_MODE and the PlayerPrefs sound settings are preferences rather than progress, so the reset leaves them alone. I say so in a comment on the method.

The recording method is RecordPuzzleResult(puzzleLevel, score, starCnt). It always calls SetLastScore. It then compares the score against GetHighScore using a strict greater-than, so an equal score is not treated as a new best and does not needlessly reset the upload flag. On a new best it calls SetHighScore and SetIsGPGsScoreUpload(puzzleLevel, 0). The star count is raised only when starCnt exceeds the stored one. The method returns whether a new high score was set, which is what a result screen usually wants to show.

A worked example for level 3: it holds last 650000, high 680000 and 2 stars. RecordPuzzleResult(3, 700000, 2) leaves last and high at 700000, stars at 2 and the upload flag at 0, and returns true. A following RecordPuzzleResult(3, 600000, 3) sets last to 600000, keeps high at 700000, raises stars to 3, leaves the flag untouched and returns false.

Today a caller reaching the same state must make those four setter calls itself and get each comparison right.

For the summaries I keep the single rule already documented in GetLastScore's comment: a level is cleared when its last score is above 0. IsPuzzleLevelCleared expresses that rule once. GetClearedMissionCnt and GetTotalStarCnt walk levels 1 through GetMaxMissionCnt() inclusive. GetFirstUnclearedLevel returns the lowest such level that is not cleared, or GetMaxMissionCnt() + 1 when all are cleared.

That sentinel is 41 with the current count. It has no leaderboard ID behind it, since GetLeaderboardId indexes puzzleLevel - 1 into a 40-entry list. I document this so callers compare against the maximum before using the value as a level. I prefer an explicit out-of-range answer to quietly returning 40, which would be indistinguishable from "level 40 is next".

Some edge cases. A recorded score of 0 saves a last score of 0, so the level still counts as not cleared, consistent with the existing rule. The summaries loop over the fixed range rather than scanning stored keys, so stray values for levels outside 1 to 40 are ignored. I add no range checks on puzzleLevel in the new methods, matching how the existing per-level setters accept any int.

After a reset the upload flag reads 0, which is what a fresh install also reads. If ManagerGpgsScript retries pending uploads, it will probably find a high score of 0 for such a level. That mirrors a never-played level and should be harmless, though it still has to be checked against how that script picks what to submit.

One comment becomes inaccurate. GetLastScore says zero means no score is saved, but after a reset a stored 0 also exists. I reword it to cover both cases.

The comment about key layout moves from the body of SetLastScore to the LevelKey helper, where it now describes every per-level key. The header gets a sentence mentioning recording, summaries and reset. No existing public member changes its signature, default or stored key. The test expectations on GetNowPuzzleLevel, GetPlayMode, the score getters and GetIsGPGsScoreUpload therefore keep holding.

Tests should pin down several things. Keys must be unchanged: a value saved with the old literal layout, such as "2__LAST_SCORE", must read back through GetLastScore(2). RecordPuzzleResult must raise the high score and star count only when strictly better, reset the upload flag only on a new best, and return the matching bool. GetClearedMissionCnt and GetTotalStarCnt need checks after a few recorded levels, and GetFirstUnclearedLevel needs checks both in the middle and when everything is cleared. ResetPuzzleLevel must return the default 0 for all four values of that level while other levels stay intact. ResetAllProgress must bring GetNowPuzzleLevel and GetNowMainPageNum back to 1 and leave GetPlayMode as it was.

@@ -4,7 +4,9 @@
  * ES2, and maps puzzle levels to leaderboard IDs. Awake settles the single instance and grabs the
  * AudioSource components, while Start fills the leaderboard list, so GetLeaderboardId works only
  * once Start has run. Saved values read back with a default when the key is absent, so a fresh
- * install sees level 1, page 1, easy mode and zero scores.
+ * install sees level 1, page 1, easy mode and zero scores. A finished play can be recorded in one
+ * call, progress can be summed over all levels, and a level or all progress can be reset to that
+ * same fresh-install state while play mode and sound settings stay as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,22 @@
 
 	public static string TAG_CONFIG_BGM = "CONFIG_BGM";
 	public static string TAG_CONFIG_SOUND = "CONFIG_SOUND";
+
+	// ES2 keys. Per-level keys are the level number followed by one of the suffixes below.
+	private const string KEY_NOW_PUZZLE_LEVEL = "NOW_PUZZLE_LEVEL";
+	private const string KEY_NOW_MAIN_PAGE_NUM = "NOW_MAIN_PAGE_NUM";
+	private const string SUFFIX_LAST_SCORE = "__LAST_SCORE";
+	private const string SUFFIX_HIGH_SCORE = "__HIGH_SCORE";
+	private const string SUFFIX_STAR_CNT = "__STAR_CNT";
+	private const string SUFFIX_GPGS_SCORE_UPLOAD = "__IsGPGsScoreUpload";
+
+	// Every value a level keeps; each one reads 0 when absent, so a reset writes 0 to all of them.
+	private static readonly string[] LEVEL_KEY_SUFFIXES = {
+		SUFFIX_LAST_SCORE,
+		SUFFIX_HIGH_SCORE,
+		SUFFIX_STAR_CNT,
+		SUFFIX_GPGS_SCORE_UPLOAD
+	};
 
 	public void Awake() {
 		// A manager arriving with a later scene finds the first one already set and destroys
@@ -159,72 +177,101 @@
 	// --------------------
 	// 유저 재델을 위함.
 	public void SetNowPuzzleLevel(int num) {
-		ES2.Save<int>(num, "NOW_PUZZLE_LEVEL");
+		ES2.Save<int>(num, KEY_NOW_PUZZLE_LEVEL);
 	}
 
 	public int GetNowPuzzleLevel() {
 		int ret = 1;		// default value
-		if(ES2.Exists("NOW_PUZZLE_LEVEL")) {
-			ret = ES2.Load<int>("NOW_PUZZLE_LEVEL");
+		if(ES2.Exists(KEY_NOW_PUZZLE_LEVEL)) {
+			ret = ES2.Load<int>(KEY_NOW_PUZZLE_LEVEL);
 		}
 
 		return ret;
 	}
 
 	public void SetNowMainPageNum(int num) {
-		ES2.Save<int>(num, "NOW_MAIN_PAGE_NUM");
+		ES2.Save<int>(num, KEY_NOW_MAIN_PAGE_NUM);
 	}
 
 	public int GetNowMainPageNum() {
 		int ret = 1;
-		if(ES2.Exists("NOW_MAIN_PAGE_NUM")) {
-			ret = ES2.Load<int>("NOW_MAIN_PAGE_NUM");
-		}
-
-		return ret;
+		if(ES2.Exists(KEY_NOW_MAIN_PAGE_NUM)) {
+			ret = ES2.Load<int>(KEY_NOW_MAIN_PAGE_NUM);
+		}
+
+		return ret;
+	}
+
+	// Keys are the level number followed by a suffix, e.g. level 3 is stored under
+	// "3__LAST_SCORE", so each level keeps its own value.
+	private string LevelKey(int puzzleLevel, string suffix) {
+		return puzzleLevel + suffix;
 	}
 
 	public void SetLastScore(int puzzleLevel, int score) {
-		// Keys are the level number followed by a suffix, e.g. level 3 is stored under
-		// "3__LAST_SCORE", so each level keeps its own value.
-		ES2.Save<int>(score, puzzleLevel + "__LAST_SCORE");
+		ES2.Save<int>(score, LevelKey(puzzleLevel, SUFFIX_LAST_SCORE));
 	}
 
 	public int GetLastScore(int puzzleLevel) {
-		// Zero means no score is saved; MissionCard treats a last score above 0 as a cleared
-		// mission.
+		// Zero means no score is saved or the level was reset; MissionCard treats a last score
+		// above 0 as a cleared mission.
 		int ret = 0;
-		if(ES2.Exists(puzzleLevel + "__LAST_SCORE")) {
-			ret = ES2.Load<int>(puzzleLevel + "__LAST_SCORE");
+		string key = LevelKey(puzzleLevel, SUFFIX_LAST_SCORE);
+		if(ES2.Exists(key)) {
+			ret = ES2.Load<int>(key);
 		}
 
 		return ret;
 	}
 
 	public void SetHighScore(int puzzleLevel, int score) {
-		ES2.Save<int>(score, puzzleLevel + "__HIGH_SCORE");
+		ES2.Save<int>(score, LevelKey(puzzleLevel, SUFFIX_HIGH_SCORE));
 	}
 
 	public int GetHighScore(int puzzleLevel) {
 		int ret = 0;
-		if(ES2.Exists(puzzleLevel + "__HIGH_SCORE")) {
-			ret = ES2.Load<int>(puzzleLevel + "__HIGH_SCORE");
+		string key = LevelKey(puzzleLevel, SUFFIX_HIGH_SCORE);
+		if(ES2.Exists(key)) {
+			ret = ES2.Load<int>(key);
 		}
 
 		return ret;
 	}
 
 	public void SetPuzzleLevelStarCnt(int puzzleLevel, int cnt) {
-		ES2.Save<int>(cnt, puzzleLevel + "__STAR_CNT");
+		ES2.Save<int>(cnt, LevelKey(puzzleLevel, SUFFIX_STAR_CNT));
 	}
 
 	public int GetPuzzleLevelStarCnt(int puzzleLevel) {
 		int ret = 0;
-		if(ES2.Exists(puzzleLevel + "__STAR_CNT")) {
-			ret = ES2.Load<int>(puzzleLevel + "__STAR_CNT");
-		}
-
-		return ret;
+		string key = LevelKey(puzzleLevel, SUFFIX_STAR_CNT);
+		if(ES2.Exists(key)) {
+			ret = ES2.Load<int>(key);
+		}
+
+		return ret;
+	}
+
+	/**
+	 * Saves the result of one finished play of a level.
+	 * The last score is always replaced; the high score and the star count only rise.
+	 * A new high score is marked as not uploaded yet, so it is retried like any unsent score.
+	 * Returns true when the score beats the saved high score.
+	 * */
+	public bool RecordPuzzleResult(int puzzleLevel, int score, int starCnt) {
+		SetLastScore(puzzleLevel, score);
+
+		bool isNewHighScore = score > GetHighScore(puzzleLevel);
+		if(isNewHighScore) {
+			SetHighScore(puzzleLevel, score);
+			SetIsGPGsScoreUpload(puzzleLevel, 0);
+		}
+
+		if(starCnt > GetPuzzleLevelStarCnt(puzzleLevel)) {
+			SetPuzzleLevelStarCnt(puzzleLevel, starCnt);
+		}
+
+		return isNewHighScore;
 	}
 
 	public void SetPlayMode(int mode) {
@@ -252,6 +299,48 @@
 	public int GetMaxMissionCnt() {
 		return 40;
 	}
+
+	// A level counts as cleared once its last score is above 0, the same rule MissionCard uses.
+	public bool IsPuzzleLevelCleared(int puzzleLevel) {
+		return GetLastScore(puzzleLevel) > 0;
+	}
+
+	// Number of levels from 1 to GetMaxMissionCnt() that are cleared.
+	public int GetClearedMissionCnt() {
+		int cnt = 0;
+		for(int level = 1; level <= GetMaxMissionCnt(); level++) {
+			if(IsPuzzleLevelCleared(level)) {
+				cnt++;
+			}
+		}
+
+		return cnt;
+	}
+
+	// Sum of the best star counts of levels 1 to GetMaxMissionCnt().
+	public int GetTotalStarCnt() {
+		int total = 0;
+		for(int level = 1; level <= GetMaxMissionCnt(); level++) {
+			total += GetPuzzleLevelStarCnt(level);
+		}
+
+		return total;
+	}
+
+	/**
+	 * Lowest level that is not cleared yet.
+	 * Returns GetMaxMissionCnt() + 1 once every level is cleared; that value has no leaderboard,
+	 * so compare it with GetMaxMissionCnt() before using it as a level.
+	 * */
+	public int GetFirstUnclearedLevel() {
+		for(int level = 1; level <= GetMaxMissionCnt(); level++) {
+			if(!IsPuzzleLevelCleared(level)) {
+				return level;
+			}
+		}
+
+		return GetMaxMissionCnt() + 1;
+	}
 	
 	// puzzleLevel은 1부터시작. 변환을 해줘야함 leaderboardId는 0부터 시작
 	public string GetLeaderboardId(int puzzleLevel) {
@@ -267,17 +356,47 @@
 	}
 
 	public void SetIsGPGsScoreUpload(int puzzleLevel, int value) {
-		ES2.Save<int>(value, puzzleLevel + "__IsGPGsScoreUpload");
+		ES2.Save<int>(value, LevelKey(puzzleLevel, SUFFIX_GPGS_SCORE_UPLOAD));
 	}
 
 	public int GetIsGPGsScoreUpload(int puzzleLevel) {
 		// 1 marks a score reported successfully; 0, also the default, marks one still to send,
 		// which ManagerGpgsScript retries when a leaderboard is opened.
 		int ret = 0;
-		if(ES2.Exists(puzzleLevel + "__IsGPGsScoreUpload")) {
-			ret = ES2.Load<int>(puzzleLevel + "__IsGPGsScoreUpload");
-		}
-
-		return ret;
+		string key = LevelKey(puzzleLevel, SUFFIX_GPGS_SCORE_UPLOAD);
+		if(ES2.Exists(key)) {
+			ret = ES2.Load<int>(key);
+		}
+
+		return ret;
+	}
+
+	// --------------------
+	// Progress reset.
+	// --------------------
+	// Returns one level to the state of a fresh install. Only values already saved are written,
+	// so a level that was never played gains no new entries.
+	public void ResetPuzzleLevel(int puzzleLevel) {
+		foreach(string suffix in LEVEL_KEY_SUFFIXES) {
+			string key = LevelKey(puzzleLevel, suffix);
+			if(ES2.Exists(key)) {
+				ES2.Save<int>(0, key);
+			}
+		}
+	}
+
+	// Clears the progress of every level and goes back to level 1 and page 1.
+	// Play mode and the sound settings are preferences, not progress, and stay as they are.
+	public void ResetAllProgress() {
+		for(int level = 1; level <= GetMaxMissionCnt(); level++) {
+			ResetPuzzleLevel(level);
+		}
+
+		if(ES2.Exists(KEY_NOW_PUZZLE_LEVEL)) {
+			SetNowPuzzleLevel(1);
+		}
+		if(ES2.Exists(KEY_NOW_MAIN_PAGE_NUM)) {
+			SetNowMainPageNum(1);
+		}
 	}
 }
